The arrest scene can only be set up from saved data. The police car comes from the saved CarId, the level from the saved LevelId, and the task from whichever Task object happens to be active in the scene. To check how a given car, level and task combination looks, someone has to change saved preferences and arrange the right Task object. That is slow, and it risks leaving test values in saved data.

I want inspector settings that force the car id, the level id and the active task. When these are left unset, the scene must behave exactly as it does now.

Today `OnEnable` reads `PlayerPrefs.GetInt("CarId")` and `PlayerPrefs.GetInt("LevelId")` and passes them straight into `SetPoliceCar`, `SetEnemyVehicle` and `SetEnemy`. The two enemy methods then decide the task by calling `GameObject.Find("Task1")`, `GameObject.Find("Task2")` and so on, in order, and stop at the first hit. All three inputs therefore come from outside the component: two from saved preferences and one from whatever is active in the scene at that moment. There is no way to aim the component at one combination on purpose. That is the gap.

I want three plain integer fields: `carIdOverride`, `levelIdOverride` and `taskOverride`. Zero means "not set", and that is the default. The component is created with `AddComponent<ArrestAnimation>()` and only its three arrays are filled, so fields that default to zero leave that setup untouched. A value above zero takes the place of the saved id or of the scene search. I choose "above zero" rather than "not zero" because none of the switches has a case for zero or for negative values. A negative override then behaves the same as an unset one, which is the least surprising result. The overrides are only read. Nothing is written back to `PlayerPrefs`, so the saved keys `CarId` and `LevelId` keep their meaning for the rest of the game.

For the ids the change is small. `OnEnable` works out `carId` and `levelId` once, preferring each override when it is above zero, and passes those values on. This also removes the double read of `LevelId`. The comment there about out-of-range car ids stays true: an unset key with no override still gives 0, and 0 still shows no police car.

The task needs more care, because the task is never a value in this code. It is a series of `GameObject.Find` calls spread over both enemy methods. One option is to compute a single task number up front and rewrite both switches to compare numbers. That would reshape every case and make it harder to see that the two methods still share the same task order. I prefer a small helper, `TaskPresent(string taskName)`, that keeps the name-based checks as they are. With `taskOverride` above zero it returns true only for `"Task" + taskOverride`. Otherwise it returns `GameObject.Find(taskName) != null`, which agrees with the implicit bool test on a Unity object, including for destroyed objects. Every `GameObject.Find("TaskN")` in the two enemy methods becomes `TaskPresent("TaskN")`. The branch structure, the array indices and the first-hit-wins order do not change.

One consequence is worth stating. When the task override is set, the scene is not searched at all. Only the named task counts, even if other Task objects are active. That is the whole point of a preview setting, and it also removes the "lowest-numbered wins" ambiguity while previewing. A task number that a level does not handle, such as 4 with level 6, simply matches no branch, so no vehicle and no enemy appear. That matches what the code already does when no task is found.

Take level 6 with Task1 and Task3 both active and no overrides. Today the code activates `enemyVehicles[3]` and `enemies[0]`, because Task1 is checked first. Under the new lines it does exactly the same. Now set `levelIdOverride` to 6 and `taskOverride` to 3 while the saved LevelId is, say, 2. Today the saved level 2 has no case, so nothing appears. With the overrides, level 6 is used and only Task3 counts, so `enemyVehicles[4]` and `enemies[2]` are shown.

A second example covers the car. The saved CarId is 0 because the key was never written, and `carIdOverride` is 2. Today no police car shows. With the override, `policeCars[1]` is activated. With the override left at 0 nothing changes.

Some comments have to follow the code. The header of the file says the saved car and level ids, together with the found Task object, pick what is shown. It needs a sentence noting that each of these can be overridden. The summary on `SetEnemyVehicle` says that `GameObject.Find` only returns active objects, so an inactive task counts as absent. That now holds only when no task override is set, so I reword it. The summary on `SetEnemy` says it shares the task order, and that stays true. `OnDisable` is untouched. It still hides children from index 2 and resets child 1, so repeated enables with different overrides start from the same layout, provided the activated objects are among those children. That is probably the case, but the arrest hierarchy would still have to confirm it.

A test should check four things. With all overrides at zero, each level and task pair gives the same indices as before. A task override wins over an active lower-numbered Task object. An override that a level does not handle shows nothing. And enabling never changes the stored `CarId` or `LevelId`.

I add nothing beyond these three fields and the helper. The public arrays keep their names and meaning, and the mapping tables keep their values.

@@ -1,7 +1,9 @@
 /*
  * Sets up an arrest scene each time this object is enabled. The saved car id picks which police
  * car to show. The saved level id, together with whichever "Task" object is found in the scene,
- * picks the enemy vehicle and the enemy to show. Enabling only turns objects on. Disabling hides
+ * picks the enemy vehicle and the enemy to show. Each of these three can be overridden from the
+ * inspector to preview a combination without touching saved data. Enabling only turns objects
+ * on. Disabling hides
  * every child from index 2 onward and returns child 1 to its starting pose, so the next enable
  * starts from the same layout.
  */
@@ -18,16 +20,32 @@
     /// </summary>
     public GameObject[] enemyVehicles;
     public GameObject[] enemies;
+    /// <summary>
+    /// When above zero, used instead of the saved CarId. Nothing is written to saved data.
+    /// </summary>
+    public int carIdOverride = 0;
+    /// <summary>
+    /// When above zero, used instead of the saved LevelId. Nothing is written to saved data.
+    /// </summary>
+    public int levelIdOverride = 0;
+    /// <summary>
+    /// When above zero, only the Task object with this number counts as present and the scene is
+    /// not searched.
+    /// </summary>
+    public int taskOverride = 0;
 
     // Use this for initialization
 
     void OnEnable()
     {
-        // CarId values outside 1 to 4, including 0 when the key was never saved, show no police
-        // car.
-        SetPoliceCar(PlayerPrefs.GetInt("CarId"));
-        SetEnemyVehicle(PlayerPrefs.GetInt("LevelId"));
-        SetEnemy(PlayerPrefs.GetInt("LevelId"));
+        int carId = carIdOverride > 0 ? carIdOverride : PlayerPrefs.GetInt("CarId");
+        int levelId = levelIdOverride > 0 ? levelIdOverride : PlayerPrefs.GetInt("LevelId");
+
+        // CarId values outside 1 to 4, including 0 when the key was never saved and no override is
+        // set, show no police car.
+        SetPoliceCar(carId);
+        SetEnemyVehicle(levelId);
+        SetEnemy(levelId);
     }
 
     void OnDisable()
@@ -45,6 +63,17 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// True when the named Task object counts as present. With taskOverride above zero only
+    /// "Task" followed by that number counts; otherwise the scene is searched for an active object.
+    /// </summary>
+    bool TaskPresent(string taskName)
+    {
+        if (taskOverride > 0)
+            return taskName == "Task" + taskOverride;
+        return GameObject.Find(taskName) != null;
     }
 
     void SetPoliceCar(int carId)
@@ -60,9 +89,10 @@
 
     /// <summary>
     /// Checks the tasks in order and stops at the first one found, so if several Task objects exist
-    /// the lowest-numbered wins. GameObject.Find only returns active objects, so an inactive task
-    /// counts as absent. Levels other than 3, 4, 5, 6 and 9 show no vehicle. Example: level 6 with
-    /// only Task3 present activates enemyVehicles[4].
+    /// the lowest-numbered wins. With taskOverride above zero only that task counts as present;
+    /// otherwise GameObject.Find only returns active objects, so an inactive task counts as absent.
+    /// Levels other than 3, 4, 5, 6 and 9 show no vehicle. Example: level 6 with only Task3
+    /// present activates enemyVehicles[4].
     /// </summary>
     void SetEnemyVehicle(int levelId)
     {
@@ -70,11 +100,11 @@
         {
 
             case 3:
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemyVehicles[0].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemyVehicles[1].SetActive(true);
                 }
@@ -83,7 +113,7 @@
             // Level 4 has a single task; when Task1 is absent nothing is shown.
             case 4:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemyVehicles[2].SetActive(true);
                 }
@@ -91,11 +121,11 @@
 
             case 5:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemyVehicles[0].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemyVehicles[1].SetActive(true);
                 }
@@ -103,15 +133,15 @@
 
             case 6:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemyVehicles[3].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
-                {
-                    enemyVehicles[1].SetActive(true);
-                }
-                else if (GameObject.Find("Task3"))
+                else if (TaskPresent("Task2"))
+                {
+                    enemyVehicles[1].SetActive(true);
+                }
+                else if (TaskPresent("Task3"))
                 {
                     enemyVehicles[4].SetActive(true);
                 }
@@ -120,19 +150,19 @@
 
             case 9:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemyVehicles[3].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemyVehicles[0].SetActive(true);
                 }
-                else if (GameObject.Find("Task3"))
-                {
-                    enemyVehicles[1].SetActive(true);
-                }
-                else if (GameObject.Find("Task4"))
+                else if (TaskPresent("Task3"))
+                {
+                    enemyVehicles[1].SetActive(true);
+                }
+                else if (TaskPresent("Task4"))
                 {
                     enemyVehicles[4].SetActive(true);
                 }
@@ -152,11 +182,11 @@
 
             case 3:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemies[0].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemies[1].SetActive(true);
                 }
@@ -164,7 +194,7 @@
 
             case 4:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemies[2].SetActive(true);
                 }
@@ -172,11 +202,11 @@
 
             case 5:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemies[3].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemies[4].SetActive(true);
                 }
@@ -184,15 +214,15 @@
 
             case 6:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemies[0].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemies[1].SetActive(true);
                 }
-                else if (GameObject.Find("Task3"))
+                else if (TaskPresent("Task3"))
                 {
                     enemies[2].SetActive(true);
                 }
@@ -203,19 +233,19 @@
             // enemies[4].
             case 9:
 
-                if (GameObject.Find("Task1"))
+                if (TaskPresent("Task1"))
                 {
                     enemies[3].SetActive(true);
                 }
-                else if (GameObject.Find("Task2"))
+                else if (TaskPresent("Task2"))
                 {
                     enemies[4].SetActive(true);
                 }
-                else if (GameObject.Find("Task3"))
+                else if (TaskPresent("Task3"))
                 {
                     enemies[3].SetActive(true);
                 }
-                else if (GameObject.Find("Task4"))
+                else if (TaskPresent("Task4"))
                 {
                     enemies[4].SetActive(true);
                 }
